On the asset transfer list, pressing the Android back button while the filter panel is open leaves the whole page, although the user probably only wants to get back to the list. Back should close an open filter first and leave the page only from the list.

The page has no handling of its own for the hardware back button, so the press goes to the default of `ContentPage`, which lets the navigation stack pop the page. The filter is a `Grid` inside this same page, not a page of its own, so the stack knows nothing about it. Someone who opens the filter and presses back, as they would for any full-size panel, loses the page and has to come in again from the menu, which opens it with `Navigation.PushAsync`.

The natural hook is `OnBackButtonPressed`, where returning true says the press is dealt with. The simplest idea would be to set `filter.IsVisible` to false there, but the panel's visibility is probably bound to view model state, and a local value would leave that state out of step. The filter toolbar button is already bound to `FilterToggleCommand`, so I run the command from that same item. This keeps back and the toolbar button on one path, and `Command` on the item is a plain `ICommand`, so I need not assume how the view model declares it. For that the toolbar item has to be a field instead of a local. I prefer this to looking it up by position in `ToolbarItems`, since the order there could change.

With the filter open, `filter.IsVisible` is true: today back falls to the default and the page goes; with the override the toggle command runs, the method returns true and the page stays. With the list showing, `filter.IsVisible` is false and the result is still whatever the base method returns. If the command is missing or cannot execute, I also fall through to the base, so the user is never trapped on the page.

The toggle is passed null, because back has no parameter to offer. I still have to check that the command simply flips the filter state. The arrow in the navigation bar probably does not come through this method, so it should go on leaving the page. A test should pin that back with the filter open returns true and hides the panel, and that a second press gives the base result.

@@ -27,6 +27,10 @@
 		private Grid filter;
 		private ContentView documentDateFilter;
 		private ContentView documentDateToFilter;
+		/// <summary>
+		/// Kept as a field so the back button can run the same command as the filter button.
+		/// </summary>
+		private IconToolbarItem filterToolbarItem;
 
 		/// <summary>
 		/// readOnly: the user sees only their own transfers and cannot add one.
@@ -47,12 +51,27 @@
 			BindingContext = vm;
 		}
 
+		/// <summary>
+		/// The hardware back button closes an open filter panel first; from the list it leaves the page.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// Closed through the command, not by hiding the view, so the view model stays in step.
+			var toggleFilter = filterToolbarItem.Command;
+			if (filter.IsVisible && toggleFilter != null && toggleFilter.CanExecute(null))
+			{
+				toggleFilter.Execute(null);
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
 		private void InitializeComponent()
 		{
 			contentPage = this;
 			SetBinding(TitleProperty, new Binding("PageTitle"));
 
-			var filterToolbarItem = new IconToolbarItem { Priority = 0 };
+			filterToolbarItem = new IconToolbarItem { Priority = 0 };
 			filterToolbarItem.SetValue(IconToolbarItem.ToolbarIconProperty, "fas-filter");
 			filterToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("FilterToggleCommand"));
 			filterToolbarItem.SetValue(IconToolbarItem.IconColorProperty, Color.White);
